A soldier whose AttackType is missing from the XML, or holds a number outside the defined members, ends up with no attack label, and the hero screen fails when it displays that soldier. Such soldiers should show the same "----" label that an Unkonw attack type gets.

The label in attackTypeStr is written in only one place, the switch that runs when an AttackType element is parsed. The field has no initial value, so a soldier whose XML lacks that element keeps null. The switch labels four members and its default branch just breaks, so an out-of-range integer, which the cast accepts without complaint, also leaves the label untouched. The hero UI calls ToString() on attackTypeStr directly, so a null there throws while the panel is being drawn.

I want the label to be right at its source rather than have each screen check for null. The class already has text for "no known attack type", the "----" used for Unkonw, so both gaps can use it. The field starts with that text, which agrees with AttackType itself starting as Unkonw, and the default branch shares the Unkonw case. The initial value alone is not enough: if one object parses a valid AttackType and then an undefined one, the old label would survive next to the new number. I also leave AttackType as the raw cast value instead of forcing it to Unkonw, because other code may read that number and only the display text is wrong.

Take an element holding 7. Today AttackType becomes 7 and attackTypeStr stays null on a fresh object; afterwards AttackType is still 7 and the label is "----". With no element at all, the label goes from null to "----". An element that parses to Ground gives "Ground" both before and after, and Air, All and Unkonw keep their texts too.

The one thing a caller can notice is that attackTypeStr is no longer null in these cases. Code that tests it for null to detect a missing type would behave differently; that is probably not done anywhere, but it is worth a search. The comments on the field and above the cast describe the null behaviour, so they have to change as well. A test should pin down the absent element, an undefined value on a fresh object, an undefined value parsed after Ground, and the four existing labels.

@@ -84,10 +84,11 @@
         /// </summary>
         public SoldierAttackType AttackType;
         /// <summary>
-        /// This display label is set only when AttackType is parsed. It stays null if that element
-        /// is absent or holds a value outside the four defined members.
-        /// </summary>
-        public string attackTypeStr;
+        /// Display label for AttackType, never null after parsing. It starts as the Unkonw label,
+        /// because AttackType itself starts as Unkonw, and it keeps that label if the element is
+        /// absent or holds a value outside the four defined members.
+        /// </summary>
+        public string attackTypeStr = "----";
         /// <summary>
         /// 射程
         /// </summary>
@@ -316,14 +317,11 @@
                     DamageBonus = xml.StringValue();
                     break;
                 case "AttackType":
-                    // The cast accepts any integer; only the four defined members receive a label
-                    // below.
+                    // The cast accepts any integer; a value outside the four defined members keeps
+                    // its number but is labelled like Unkonw.
                     AttackType = (SoldierAttackType)xml.Int32Value();
                     switch (AttackType)
                     {
-                        case SoldierAttackType.Unkonw:
-                            attackTypeStr = "----";
-                            break;
                         case SoldierAttackType.Ground:
                             attackTypeStr = "Ground";
                             break;
@@ -333,7 +331,9 @@
                         case SoldierAttackType.All:
                             attackTypeStr = "All";
                             break;
+                        case SoldierAttackType.Unkonw:
                         default:
+                            attackTypeStr = "----";
                             break;
                     }
                     break;
